The keytip sequence breaks down once a ribbon needs more than 44 keys. After "0Z" it hands out "0[" and then "0\", which are punctuation rather than letters or digits, and from then on every request returns an empty string, so the remaining items get no usable keytip. The sequence should carry on for as long as keys are requested, using only digits and capital letters. No keytip may repeat or be the beginning of another one, and longer keytips are acceptable. The first 44 keys, "1" through "0Z", must stay exactly as they are.

The sequence is stateless apart from the stack: Next looks at the top entry, works out its successor, pushes it and returns it. That makes the set of successor rules the whole definition of the sequence, and the trouble is in the last of those rules. For a key longer than one character, the code takes the second character and, if it lies between 'A' and '[' inclusive, increments it and puts "0" in front. The upper bound is one past 'Z', and the increment happens after the comparison, so the rule runs two characters further than the alphabet.

With "0Z" on top, the second character is 'Z', which passes the test, and "0[" is pushed. With "0[" on top, '[' still passes because the bound is inclusive, and "0\" is pushed. With "0\" on top, the character is neither a number nor inside the range, so control falls through to the final return and the result is string.Empty. Nothing is pushed in that case, so the top remains "0\" and every later call gives the same empty string.

Counting the good keys gives nine single digits, nine from "09" down to "01" and twenty-six from "0A" to "0Z", which is 44. The ribbon's state code clears the stack and then takes keys from Next, so a ribbon with enough items can probably reach the end of the range. The 45th and 46th items then get keys that depend on the keyboard layout, and everything after them shares an empty one.

Tightening the bound to exclude 'Z' on its own is tempting, but it only moves the dead end two steps earlier: the 45th key would be empty instead of "0[". The sequence needs somewhere to go after "0Z", so the real question is which keys are still free.

Keytips are typed one character at a time, so a key must not be the beginning of another. That rules out the obvious continuation "1A", "1B" and so on, because "1" is already a complete key and typing it would be ambiguous. A leading letter is risky for a different reason: letters are probably used for keytips elsewhere in the ribbon. The digit zero is the one character this sequence already reserves as a lead-in, since "0" alone is never handed out, and neither is "00".

So I extend the existing pattern by adding zeros. The two-character round goes from '9' down to '1' and then from 'A' to 'Z'. After "0Z" the same round starts again behind two zeros: "009" down to "001", then "00A" to "00Z", then "0009" and so on. Every such key is a run of zeros followed by exactly one character that is not zero, so none can be the beginning of another, and none repeats. Each round adds 35 keys and there is no last one. Starting the longer rounds at '9' rather than directly at 'A' keeps them the same shape as the first and gives more keys before the length grows again.

This means the step can no longer look at the character at index 1. For "009" that character is '0', which matches no rule, and the sequence would stop again immediately. The deciding character has to be the last one, and the number of zeros follows from the key's length. For a two-character key the last character and the second are the same, so the first zero-led round is unaffected. I rebuild the zeros from the length instead of copying the front of the old key, because the present code also always writes "0" in front without checking what was there.

With the new rules, "05" has one zero and ends in '5', so it gives "04", the same as now. "01" gives "0A" and "0A" gives "0B", also as now. "0Z" matches the closing character of the round and gives "009" where it gave "0[" before. From there "009" gives "008", "001" gives "00A", and "00Z" gives "0009". The single-digit rule for "9" still produces "09", but builds it through the same small helper as the other zero-led keys, so the starting character of a round is stated in one place.

The fallback that returns string.Empty stays. A top such as a single letter still fits no rule, and I see no reason to invent a meaning for it. What changes is that no key pushed by Next can lead there any more, and the comment at that return should say so. The description at the top of the class file also has to change, because it says the sequence continues from "0A" upward by character code, which stops being true.

Popping needs no special treatment. Since the successor depends only on the top entry, removing "009" exposes "0Z", and the next call produces "009" again. The number of zeros is never stored separately, which is why I prefer deriving it from the key to keeping a round counter beside the stack: a counter would have to be corrected on every pop and on every clear done from outside.

One thing to check outside this class is how the ribbon matches typed keys against keytips. It already has to accept two characters, and probably accumulates input without a fixed limit, but three-character keys are new and the matching should be confirmed with a ribbon of more than 44 items. It is also worth confirming that no caller treats the empty string as a signal to stop asking for keys.

A test should clear the stack and take 80 keys. The first 44 should equal the present list exactly, the 45th should be "009", the 54th "00A", the 79th "00Z" and the 80th "0009". Over the whole run it should assert that every key consists of digits and capital letters only, that no key occurs twice, and that no key is the beginning of another. A short case that pops back across the boundary from "009" to "0Z" and asks again completes it.

@@ -1,7 +1,8 @@
 /*
  * Produces a sequence of keytip strings kept on one shared static stack. Next works out the
  * following key from the entry on top and pushes it, and Pop removes the top entry. The sequence
- * runs 1 to 9, then 09 down to 01, then 0A upward by character code.
+ * runs 1 to 9, then 09 down to 01, then 0A to 0Z. Every further round repeats the zero-led one
+ * with one more zero in front: 009 down to 001, 00A to 00Z, then 0009 and so on.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,18 @@
         internal static Stack<string> m_keys = new Stack<string>();
 
         /// <summary>
-        /// Method used to get the next keytip in a sequence.
+        /// Last character of the key that opens a zero-led round.
+        /// </summary>
+        private const char FirstOfRound = '9';
+
+        /// <summary>
+        /// Last character of the key that closes a zero-led round.
+        /// </summary>
+        private const char LastOfRound = 'Z';
+
+        /// <summary>
+        /// Method used to get the next keytip in a sequence. The sequence does not run out, and
+        /// none of its keytips is the beginning of another one.
         /// </summary>
         /// <returns>Keytip as a string.</returns>
         internal static string Next()
@@ -55,33 +67,40 @@
                         }
                         else if (currentKey == 9)
                         {
-                            m_keys.Push("09");
+                            m_keys.Push(ZeroLedKey(1, FirstOfRound));
                             return m_keys.Peek();
                         }
                     }
                 }
                 else
                 {
-                    char chrSecondKey = key.ToCharArray()[1];
-                    // The leading character is not checked, and only the second one decides the
-                    // step. Second digits 2 to 9 count down, so "09" pushes "08" and "02" pushes
-                    // "01", after which "0A" follows.
-                    if (Char.IsNumber(chrSecondKey) && int.Parse(chrSecondKey.ToString()) <= 9 && int.Parse(chrSecondKey.ToString()) > 1)
+                    // The leading characters are not checked. Only the last one decides the step,
+                    // and the length of the key gives the number of zeros in front of it.
+                    int zeroCount = key.Length - 1;
+                    char lastCharacter = key[zeroCount];
+                    if (lastCharacter > '1' && lastCharacter <= FirstOfRound)
                     {
-                        int secondKeyInt = int.Parse(chrSecondKey.ToString());
-                        m_keys.Push("0" + (--secondKeyInt));
+                        // Digits count down, so "09" pushes "08" and "002" pushes "001".
+                        m_keys.Push(ZeroLedKey(zeroCount, --lastCharacter));
                         return m_keys.Peek();
                     }
-                    else if (Char.IsNumber(chrSecondKey) && int.Parse(chrSecondKey.ToString()) == 1)
+                    else if (lastCharacter == '1')
                     {
-                        m_keys.Push("0A");
+                        // The letters follow the digits, so "01" pushes "0A".
+                        m_keys.Push(ZeroLedKey(zeroCount, 'A'));
                         return m_keys.Peek();
                     }
-                    else if (chrSecondKey >= 'A' && chrSecondKey <= '[')
+                    else if (lastCharacter >= 'A' && lastCharacter < LastOfRound)
                     {
-                        // The character is incremented and appended to "0" as text, e.g. "0A"
-                        // pushes "0B".
-                        m_keys.Push("0" + (++chrSecondKey));
+                        // Letters count up, e.g. "0A" pushes "0B".
+                        m_keys.Push(ZeroLedKey(zeroCount, ++lastCharacter));
+                        return m_keys.Peek();
+                    }
+                    else if (lastCharacter == LastOfRound)
+                    {
+                        // The round is used up and the next one has one more zero, so "0Z"
+                        // pushes "009".
+                        m_keys.Push(ZeroLedKey(zeroCount + 1, FirstOfRound));
                         return m_keys.Peek();
                     }
                 }
@@ -93,8 +112,19 @@
                 return m_keys.Peek();
             }
             // Reached when the top fits none of the cases, such as a non-digit single character.
-            // Nothing is pushed then.
+            // Nothing is pushed then. No key that this method pushes itself leads here.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a key from a run of zeros and the single character that ends it.
+        /// </summary>
+        /// <param name="zeroCount">Number of zeros in front.</param>
+        /// <param name="lastCharacter">Character that ends the key.</param>
+        /// <returns>Keytip as a string.</returns>
+        private static string ZeroLedKey(int zeroCount, char lastCharacter)
+        {
+            return new string('0', zeroCount) + lastCharacter;
         }
 
         /// <summary>
